Checking a string against its size limit fails with a "not implemented" error whenever the parameter is encoded as UTF-16, so such parameters cannot be validated. They should be accepted or rejected by their encoded byte size, as the other Unicode encodings already are.

The switch on StringEncoding has a case for UTF-16, but all that case does is throw NotImplementedException. The comment above the switch matches this gap: it gives the unit of Length for the two ASCII encodings, for UTF-8 and for UTF-32, and is silent on UTF-16. The string is never measured, so even an empty one ends in the exception. StringPresenter calls TestValue and assigns Value, and StringType returns the result of IsAllowedValue, so a UTF-16 parameter probably breaks on ordinary input there instead of showing a valid or invalid state.

The main decision is the unit. Comparing testValue.Length would be easy, because a .NET string is already made of UTF-16 code units, but Length would then mean characters for one Unicode encoding and bytes for the other two. The comment ties Length to encoded bytes for UTF-8 and UTF-32, so I follow that rule and compare the size of Encoding.Unicode.GetBytes(testValue) with Length. That a device description also counts UTF-16 sizes in bytes is probable, but should be checked against a real one.

With Length 4, "ab" throws under the present lines; under the new ones it encodes to 4 bytes and is allowed, since the comparison is less than or equal. "abc" also throws today; it becomes 6 bytes and leaves validKeyValue false. A character outside the Basic Multilingual Plane is a surrogate pair and takes 4 bytes, so one of them just fits. GetBytes writes no byte order mark, so nothing extra counts against the limit. With an odd Length such as 5, the last byte can never be used, and "ab" is still the longest plain text that fits.

The comment has to name UTF-16 among the byte-counted encodings, and I add the "ab" and "abc" examples there. Tests should pin down the exact limit, one code unit beyond it, the empty string and a surrogate pair. A caller notices one difference: UTF-16 now gives true or false where it used to throw NotImplementedException. Any code that catches that exception would become idle, which still has to be checked.

@@ -64,9 +64,11 @@
 
             var validKeyValue = false;
 
-            // For the two ASCII encodings, Length limits the character count; for UTF-8 and
+            // For the two ASCII encodings, Length limits the character count; for UTF-8, UTF-16 and
             // UTF-32, it limits the encoded byte count. Example with Length 4: "é" is 1 character
-            // and 2 UTF-8 bytes, so it passes, while "ab" is 8 UTF-32 bytes and fails.
+            // and 2 UTF-8 bytes, so it passes, while "ab" is 8 UTF-32 bytes and fails. In UTF-16,
+            // "ab" is 4 bytes and passes, while "abc" is 6 bytes and fails; a character outside
+            // the Basic Multilingual Plane is a surrogate pair and takes 4 bytes.
             switch (StringEncoding)
             {
                 case ParameterStringEncoding.Ascii7Bit:
@@ -91,7 +93,11 @@
 
                 case ParameterStringEncoding.Utf16:
                     {
-                        throw new NotImplementedException("Implement validation for UTF16.");
+                        if (Encoding.Unicode.GetBytes(testValue).Length <= Length)
+                        {
+                            validKeyValue = true;
+                        }
+                        break;
                     }
 
                 case ParameterStringEncoding.Utf32:
